A monster's drops are held as separate lists: ids, probabilities and, for equips, ranks. Nothing ties them together, so whoever rolls a drop has to walk them in step and cope alone when one list is shorter than the ids. We want each item drop and each equip drop available as one unit, with its id, rank and probability, in the order of the id list. A missing rank or probability should read as 0, items always have rank 0, and surplus values are ignored. Existing lists, stats and the way monsters are constructed must stay as they are.

The constructor turns each configured string into its own array. m_DropEquips, m_EquipRanks and m_DropEquipProbs are filled on neighbouring lines, each from its own string, and nothing there compares their lengths or records that position 2 in one belongs with position 2 in the others. The relationship exists only in the heads of the people who write the data and the code that reads it.

That is awkward for any consumer. To roll equips it has to loop over the ids and index two other arrays with the same counter, and for items one other array. The header says a null or empty list string gives an empty array, so a monster with equip ids and no probability string is a perfectly constructible object whose m_DropEquipProbs has length 0. Indexing it at 0 throws IndexOutOfRangeException, and it does so when the drop is rolled, probably well after the monster was loaded.

Take equips "201;202;203", ranks "1;2;3" and probabilities "50;20". Today that gives ids [201, 202, 203], ranks [1, 2, 3] and probabilities [50, 20], and reading the probability at index 2 throws. With the pairing in place the same strings also give three entries: 201 with rank 1 and probability 50, 202 with rank 2 and probability 20, and 203 with rank 3 and probability 0. The three arrays themselves come out as before.

I want a small value type for one drop, DropEntry, and two arrays of it, m_ItemDrops and m_EquipDrops, built in the constructor as soon as the last of the drop lists is parsed. A struct nested in MonsterData suits this: it is three numbers, it means nothing outside a monster's drops, and nesting avoids claiming a general name in the namespace. One type can serve both kinds of drop if items carry rank 0, since the constructor takes no rank string for items. Two nearly identical types would only double the pairing code.

The alternative I considered first is rejecting lists of unequal length in the constructor. It would surface bad data early, but it would also make monsters that load today fail to load, and I have no grounds for assuming the data is clean. A dictionary from id to probability is another option, but it loses the list order and cannot hold the same equip twice with different ranks, which the parallel arrays allow. An array with one entry per id keeps both.

The id list therefore decides how many entries there are. If a rank or probability list is shorter, the missing value becomes 0; if it is longer, the surplus is never looked at. For a probability, 0 is the cautious reading, because a drop nobody gave a chance to should presumably not drop. For a rank, 0 is less clear-cut: it cannot be told apart from a configured 0. I accept that, because a separate marker value would be one more special case for every reader, and the raw m_EquipRanks is still there for anyone who needs to know whether the value was given.

Empty pieces deserve a thought. The parsing comment says "101;;102;" gives [101, 102], so a gap in a string does not hold a position. If the int lists are split the same way, which I take to be the case, a probability string "50;;20" becomes [50, 20] and 20 goes to the second id rather than the third. The pairing works on the parsed arrays, so it inherits that. Preserving gaps would mean the entries disagree with the public arrays at the same index, which is worse than a documented rule, so I state it in the comment on the pairing method instead.

The new arrays are a snapshot. The existing fields are public and mutable, so code could in principle assign a new m_DropEquips after construction and the entries would not follow. Computing them on every request would avoid this but would allocate an array each time, and monster data reads like configuration loaded once. A comment beside the fields makes the limit plain.

Nothing changes for existing callers. The constructor keeps its signature, so the code in _MONSTERDATA_ that creates one MonsterData per difficulty still compiles. BattleHero reads the stats, m_AIs and m_Buffs, and the client's BattleMain walks m_Buffs; none of those assignments is touched. I also leave the probability as the plain configured number, since its unit is not stated here, and I do not roll anything in this class.

Tests should pin the pairing rather than the parsing: equal lengths, the short probability list above, a probability list longer than the ids, and null strings giving two empty arrays. One case should repeat an id with different ranks and check that both entries survive in order. Another should check that an item entry has rank 0 and that m_DropItemProbs keeps its own length when it is shorter than the ids.

@@ -1,7 +1,8 @@
 /*
  * Holds a monster's combat stats and its drop, rank, probability, AI and buff id lists, parsed
  * from ';'-separated strings in the constructor. A null or empty list string gives an empty array,
- * while the numeric stats are stored as given.
+ * while the numeric stats are stored as given. The drop lists are also paired by position into
+ * m_ItemDrops and m_EquipDrops, one entry per id.
  */
 using System;
 
@@ -9,6 +10,24 @@
 {
     public class MonsterData
     {
+        /// <summary>
+        /// One possible drop: an id with the rank and probability at the same position in their
+        /// lists. The probability is the configured number, unscaled.
+        /// </summary>
+        public struct DropEntry
+        {
+            public uint m_Id;
+            public int m_Rank;
+            public int m_Prob;
+
+            public DropEntry(uint id, int rank, int prob)
+            {
+                m_Id = id;
+                m_Rank = rank;
+                m_Prob = prob;
+            }
+        }
+
         public int m_Hp;
         public int m_Atk;
         public int m_Def;
@@ -27,6 +46,11 @@
         public uint[] m_AIs = new uint[0];
         public uint[] m_Buffs = new uint[0];
 
+        // Built once by the constructor from the drop lists above. Changing those lists later does
+        // not update these.
+        public DropEntry[] m_ItemDrops = new DropEntry[0];
+        public DropEntry[] m_EquipDrops = new DropEntry[0];
+
         public MonsterData(string dropItems, string dropItemProbs, string dropEquips,string equipRanks, string dropEquipProbs, 
             int hp, int atk, int def, string hitTime,string attackSpeed,
             int minAttackDis,int attackRange, byte attributesType,uint normalAttack,
@@ -38,6 +62,9 @@
             m_DropEquips = String.IsNullOrEmpty(dropEquips) ? new uint[0] : GetUintArrayData(dropEquips);
             m_EquipRanks = string.IsNullOrEmpty(equipRanks) ? new int[0] : GetIntArrayData(equipRanks);
             m_DropEquipProbs = string.IsNullOrEmpty(dropEquipProbs) ? new int[0] : GetIntArrayData(dropEquipProbs);
+            // Items have no rank list, so their entries all get rank 0.
+            m_ItemDrops = PairDrops(m_DropItems, new int[0], m_DropItemProbs);
+            m_EquipDrops = PairDrops(m_DropEquips, m_EquipRanks, m_DropEquipProbs);
 			m_Hp = hp;
 			m_Atk = atk;
 			m_Def = def;
@@ -53,6 +80,30 @@
             m_NormalAttack = normalAttack;
             m_AIs = String.IsNullOrEmpty(ais) ? new uint[0] : GetUintArrayData(ais);
             m_Buffs = String.IsNullOrEmpty(buffs) ? new uint[0] : GetUintArrayData(buffs);
+        }
+
+        /// <summary>
+        /// Pairs ids with ranks and probabilities by position, one entry per id in list order.
+        /// Example: ids [201, 202, 203] with probs [50, 20] get the probabilities 50, 20 and 0.
+        /// Surplus ranks or probs are ignored. Empty pieces of the source strings are already gone
+        /// here, so they do not hold a position.
+        /// </summary>
+        private static DropEntry[] PairDrops(uint[] ids, int[] ranks, int[] probs)
+        {
+            DropEntry[] drops = new DropEntry[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                drops[i] = new DropEntry(ids[i], GetValueOrZero(ranks, i), GetValueOrZero(probs, i));
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Gives 0 when the list is too short to have a value at the index.
+        /// </summary>
+        private static int GetValueOrZero(int[] values, int index)
+        {
+            return index < values.Length ? values[index] : 0;
         }
 
         /// <summary>
